An attendance record carries both the branch and employee ids and the branch and employee objects, but the two are never tied together. If a screen picks a branch or employee object, the record still saves the old id. If the id changes, the old object stays attached and the display shows the wrong branch or person. Records loaded from the database have no objects at all, and nothing fills them. The record should keep each object and its id consistent, give a way to attach the matching objects after loading, and expose whether both are present.

Right now the attendance model has two parallel ways of saying which branch and which employee a movement belongs to. SucursalId and EmpleadoId are plain ints. Sucursal and Empleado are object references. Each of the four properties has its own setter, which compares against its backing field, returns early on an equal value, and otherwise stores the value and raises a change notification for its own name only. The doc comment on Sucursal says plainly that the object is kept apart from SucursalId and that setting one does not update the other.

That separation causes real trouble, because ToEntity only writes the ids. It copies Id, Hora, SucursalId, EmpleadoId and TipoMovimientoId into the entity and never looks at the objects. Suppose the model has SucursalId 3, and a bound combo box assigns a Sucursal object whose Id is 5. Today ToEntity still writes SucursalId 3, so what the user picked is silently thrown away. The reverse also happens. Suppose Sucursal holds the object with Id 3 and code sets SucursalId to 7. The object stays, the UI keeps showing branch 3, and the record saves 7. The same two cases exist for Empleado and EmpleadoId.

The view model holds one of these models as its EmpleadoAsistencia property, so it is almost certainly data-bound. That is exactly where object-valued selection is the natural binding and where a mismatch would show up.

My fix is to make the ids the single truth and treat the objects as a view on them. The Sucursal setter stores the object and raises its notification as it does now. Then, if the new value is not null, it assigns value.Id to the SucursalId property. The SucursalId setter stores the id and raises its notification as now. Then, if an object is attached whose Id differs from the new value, it drops that object and raises Sucursal's notification. Empleado and EmpleadoId get the same pair of rules. I considered the other direction, where the object is the truth and the id is derived from it. But ToModel only produces ids, and ToEntity and the existing tests work only with ids. Making the id the truth changes none of that.

Assigning null to Sucursal leaves SucursalId as it is. Clearing a reference usually means "not loaded" or "deselected in a list that was replaced". It does not mean "this movement has no branch". The id is a non-nullable int anyway, so there is no honest value to write. I note this in a short comment in the setter.

Re-entrancy needs care. The Sucursal setter sets _sucursal before calling the SucursalId property. When SucursalId then runs its mismatch check, _sucursal.Id equals the value being written, so the object it just received is not cleared. If the id was already equal, SucursalId returns early and nothing more happens. In the other direction, SucursalId clears _sucursal by writing the field directly rather than going through the Sucursal setter, so there is no loop. Sucursal and Empleado reference the id only through value.Id and _sucursal.Id, and the branch and employee models are probably ModelBase subclasses that expose Id the same way this model does. That still has to be checked, but the this.Id assignment in this class shows where Id lives.

Records loaded from the database get only ids, and the file header says neither conversion sets the objects. Nothing in the model helps fill them. I am adding a ResolverReferencias method that takes sequences of SucursalModel and EmpleadoModel and attaches the first entry whose Id matches the current SucursalId or EmpleadoId, skipping null entries. If no entry matches, it leaves the current object untouched. Under the new rules that object is normally either null or already the matching one, so leaving it cannot introduce a mismatch. A null sequence is a programming mistake rather than "skip this side", so it throws ArgumentNullException with the parameter name, using the existing System import. The method needs FirstOrDefault and IEnumerable, so System.Linq and System.Collections.Generic become imports.

For convenience, a second static ToModel takes the entity plus the two sequences. It calls the existing ToModel and then ResolverReferencias. The single-argument ToModel keeps its signature and its exact mapping, so the round-trip test still gets TipoMovimientoId equal to the Salida value and the same entity values back from ToEntity.

I also want a way to build a record from objects directly, since that is what a screen has after the user picks a branch and an employee. A new constructor takes id, hora, a SucursalModel, an EmpleadoModel and the movement type id. It assigns through the properties so the ids are derived. It throws ArgumentNullException for a null branch or employee before touching any property, which avoids the partially initialised state the nullable constructor is documented to leave behind. Overload resolution stays clear: a call such as new EmpleadoAsistenciaModel(1, hora, null, 5, 2) has an int in the fourth position and can only bind to the existing int? overload, so present callers are unaffected. I am leaving that existing constructor's .Value behaviour alone, since its comment describes it and callers may rely on the exception.

For the UI, a read-only ReferenciasResueltas property reports whether both Sucursal and Empleado are attached. A screen can bind to it to tell whether it has a fully displayable record or still needs to resolve. Since it is computed, every path that changes _sucursal or _empleado must also raise its notification. That means the two object setters and the two clearing branches inside the id setters.

Some edge cases. A newly created branch object with Id 0 assigned to Sucursal sets SucursalId to 0, which is correct: the record then points at an unsaved branch, the same thing the ids would say. Assigning the same object twice returns early in the Sucursal setter, as today, so nothing is re-raised. If an attached object's own Id is mutated afterwards, the model does not notice. That is beyond what a reference check in a setter can see, and ResolverReferencias can be called again to repair it.

Comments need mending. The header's claim that Sucursal and Empleado stay null unless a caller assigns them becomes "assigns or resolves them", and it gains a sentence about the id-object rules. The Sucursal doc comment saying setting one does not update the other is now false and gets rewritten. Empleado gains a matching doc comment. ToEntity's comment stays accurate about copying only ids, but I add that the ids now follow any assigned object, because that is the reason picked objects now reach the database.

Tests should pin down several cases. Setting Sucursal to an object with Id 5 on a model with SucursalId 3 gives SucursalId 5, and ToEntity writes 5. Setting SucursalId 7 while Sucursal has Id 3 leaves Sucursal null, and ReferenciasResueltas is false. Setting Sucursal to null keeps SucursalId. ResolverReferencias attaches both objects when the lists contain matching ids and leaves them null when they do not. The new constructor yields ids taken from the objects. Change notifications should be checked too: assigning Sucursal raises Sucursal, ReferenciasResueltas and SucursalId when the id differs.

@@ -1,11 +1,15 @@
 /*
  * Holds one attendance movement: the time, the branch and employee ids, and the movement type id.
- * Each property raises a change notification only when its value actually changes. ToModel and
+ * Each property raises a change notification only when its value actually changes. The Sucursal and
+ * Empleado objects are kept in step with SucursalId and EmpleadoId: assigning an object copies its
+ * Id, and assigning an id that the attached object does not carry drops that object. ToModel and
  * ToEntity copy these values between the model and the data-access EmpleadoAsistencia entity, so a
- * record can be bound in the UI and later saved. Neither conversion sets the Sucursal or Empleado
- * object properties, so they stay null unless a caller assigns them.
+ * record can be bound in the UI and later saved. The plain conversions do not set the Sucursal or
+ * Empleado object properties, so they stay null unless a caller assigns or resolves them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RelojChecador.Models
 {
@@ -31,6 +35,28 @@
             this.EmpleadoId = empleadoId;
             this.TipoMovimientoId = tipoMovimientoId;
         }
+        /// <summary>
+        /// Builds a movement from the chosen branch and employee; their Id values become
+        /// SucursalId and EmpleadoId. Both are checked before any property is set.
+        /// </summary>
+        public EmpleadoAsistenciaModel(int id, DateTime hora, SucursalModel sucursal, EmpleadoModel empleado, int tipoMovimientoId)
+        {
+            if (sucursal == null)
+            {
+                throw new ArgumentNullException(nameof(sucursal));
+            }
+
+            if (empleado == null)
+            {
+                throw new ArgumentNullException(nameof(empleado));
+            }
+
+            this.Id = id;
+            this.Hora = hora;
+            this.Sucursal = sucursal;
+            this.Empleado = empleado;
+            this.TipoMovimientoId = tipoMovimientoId;
+        }
         public DateTime Hora
         {
             get
@@ -53,8 +79,8 @@
         }
 
         /// <summary>
-        /// This navigation object is kept apart from SucursalId; setting one does not update the
-        /// other.
+        /// Assigning a branch copies its Id into SucursalId. Assigning null leaves SucursalId as
+        /// it is. Changing SucursalId to a different id drops this object.
         /// </summary>
         public SucursalModel Sucursal
         {
@@ -72,6 +98,14 @@
 
                 _sucursal = value;
                 RaisePropertyChanged(nameof(Sucursal));
+                RaisePropertyChanged(nameof(ReferenciasResueltas));
+
+                // A null object leaves SucursalId as it is: clearing the reference does not mean
+                // the movement has no branch.
+                if (value != null)
+                {
+                    SucursalId = value.Id;
+                }
             }
         }
 
@@ -91,9 +125,20 @@
 
                 _sucursalId = value;
                 RaisePropertyChanged(nameof(SucursalId));
-            }
-        }
-
+
+                if (_sucursal != null && _sucursal.Id != value)
+                {
+                    _sucursal = null;
+                    RaisePropertyChanged(nameof(Sucursal));
+                    RaisePropertyChanged(nameof(ReferenciasResueltas));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigning an employee copies its Id into EmpleadoId. Assigning null leaves EmpleadoId
+        /// as it is. Changing EmpleadoId to a different id drops this object.
+        /// </summary>
         public EmpleadoModel Empleado
         {
             get
@@ -110,6 +155,12 @@
 
                 _empleado = value;
                 RaisePropertyChanged(nameof(Empleado));
+                RaisePropertyChanged(nameof(ReferenciasResueltas));
+
+                if (value != null)
+                {
+                    EmpleadoId = value.Id;
+                }
             }
         }
 
@@ -129,6 +180,13 @@
 
                 _empleadoId = value;
                 RaisePropertyChanged(nameof(EmpleadoId));
+
+                if (_empleado != null && _empleado.Id != value)
+                {
+                    _empleado = null;
+                    RaisePropertyChanged(nameof(Empleado));
+                    RaisePropertyChanged(nameof(ReferenciasResueltas));
+                }
             }
         }
 
@@ -147,6 +205,17 @@
 
                 _tipoMovimientoId = value;
                 RaisePropertyChanged(nameof(TipoMovimientoId));
+            }
+        }
+
+        /// <summary>
+        /// True when both the branch and the employee objects are attached.
+        /// </summary>
+        public bool ReferenciasResueltas
+        {
+            get
+            {
+                return _sucursal != null && _empleado != null;
             }
         }
         /// <summary>
@@ -166,8 +235,49 @@
         }
 
         /// <summary>
+        /// Same mapping as ToModel, then attaches Sucursal and Empleado from the given lists by id.
+        /// </summary>
+        public static EmpleadoAsistenciaModel ToModel(RelojChecador.DataAccess.Entities.EmpleadoAsistencia emAsis, IEnumerable<SucursalModel> sucursales, IEnumerable<EmpleadoModel> empleados)
+        {
+            var modelo = ToModel(emAsis);
+            modelo.ResolverReferencias(sucursales, empleados);
+            return modelo;
+        }
+
+        /// <summary>
+        /// Attaches the branch and employee whose Id matches SucursalId and EmpleadoId. An id with
+        /// no match leaves the current object untouched, which is normally null or already the
+        /// matching object.
+        /// </summary>
+        public void ResolverReferencias(IEnumerable<SucursalModel> sucursales, IEnumerable<EmpleadoModel> empleados)
+        {
+            if (sucursales == null)
+            {
+                throw new ArgumentNullException(nameof(sucursales));
+            }
+
+            if (empleados == null)
+            {
+                throw new ArgumentNullException(nameof(empleados));
+            }
+
+            var sucursal = sucursales.FirstOrDefault(s => s != null && s.Id == SucursalId);
+            if (sucursal != null)
+            {
+                Sucursal = sucursal;
+            }
+
+            var empleado = empleados.FirstOrDefault(e => e != null && e.Id == EmpleadoId);
+            if (empleado != null)
+            {
+                Empleado = empleado;
+            }
+        }
+
+        /// <summary>
         /// This is the inverse of ToModel and maps the same five values back; only the branch and
-        /// employee ids are copied, never the Sucursal or Empleado objects.
+        /// employee ids are copied, never the Sucursal or Empleado objects. Because the ids follow
+        /// any assigned object, a branch or employee picked as an object is still what gets saved.
         /// </summary>
         public RelojChecador.DataAccess.Entities.EmpleadoAsistencia ToEntity()
         {
